The stock-per-warehouse dialog lists what remains of one item in each warehouse but never says what remains overall, so the user adds the figures by hand. Warehouses holding none of the item stay mixed in with those that matter, which makes picking one slower. If the stock cannot be read, the grid is simply empty, as if no warehouse existed. Show the warehouse count and the total remaining, let the user hide warehouses at exactly zero (off by default, negative balances still listed, selection kept where possible), and say so when the stock was not retrieved.

The dialog does one job at the moment. It asks the component for the stock of an item on a date, and for each result it adds a row. Nothing is computed across the rows, so the question that naturally follows, how much of the item there is in total, is left to the user.

The cause is mostly structural. The list of results is a local variable in FetchMogodiKalaInForm, handed to FetchDataToForm and then forgotten. Once the rows are in the grid, the form has no data of its own to sum or to show again in another way. Keeping that list in a field is the step that makes the rest possible.

The failure case is a second gap in the same method. The result is compared with OperationSuccessful, and there is no else branch; the comment there says outright that the grid is left empty without a message. An empty grid after a failed read and an empty grid after a successful read with no results look identical, and a user could take the first for an item that is stocked nowhere.

I want a single line between the grid and the buttons. On one side it carries a summary with the number of warehouses listed, the number returned and the total remaining. On the other side sits a check box that hides warehouses with zero remaining. The summary place also serves for the failure text, so no message box interrupts a dialog that opens on top of a data entry form.

Take an item with 10 in warehouse 1, 0 in warehouse 2 and -2.5 in warehouse 3, and three decimal places in the setting. Today the grid gets three rows and nothing else. With the new lines and the box unchecked it gets the same three rows in the same order, and the summary gives 3 of 3 and a total of 7.500. With the box checked, warehouses 1 and 3 remain and the summary gives 2 of 3, still with 7.500.

That example settles what counts as empty. I hide only a quantity equal to zero, not everything at or below it. A negative balance is something a stock keeper needs to see, and hiding it would leave a total that the listed rows cannot explain. For the same reason a tiny remainder that rounds to zero on display stays in the list: it is a real discrepancy, not an absence of stock.

The total is always taken over the whole list rather than over the visible rows. Since only exact zeros are ever hidden, the two sums are equal, and the figure does not move when the box is toggled. The grid columns probably have filters of their own; the summary deliberately describes the query result and does not follow those.

For the arithmetic I convert Tedad1Mogodi with Convert.ToDecimal. The grid receives the value as an object, so the present code does not depend on its numeric type, and the conversion keeps it that way while giving a sum without binary rounding noise from repeated addition. The total is printed with the format already set on clmnTedadMande, so it has the same decimals as the column above it. That creates an ordering rule in the constructor: the format has to be set before the query runs. It already is, but the comment there only mentions the item code and date, so it needs to name the format as well.

One alternative is to hide rows through their Visible property instead of rebuilding them. I prefer rebuilding, because the grid's own filters probably use the same property and the two would overwrite each other. Another is to run the query again on each toggle, but that could return different figures while the dialog is open, and the summary would then change for a reason the user did not ask for. Refilling from the kept list avoids both, provided FetchDataToForm clears the old rows first.

Rebuilding has a cost for the selection. In picker mode the OK action reads the warehouse from the current row, so a toggle must not silently move the user to another one. I remember the Tag of the current row before refilling and make the row with an equal Tag current afterwards. In the example, with warehouse 3 current, it stays current after the zero row disappears. With warehouse 2 current, its row is gone and the first visible row, warehouse 1, takes over, highlighted where the user can see it. Hidden rows are skipped, because the grid refuses to make an invisible row current.

If every warehouse is at zero and the box is checked, the grid becomes empty and no row is made current. The summary then reads 0 of the full count with a total of zero, which explains the empty grid. Unchecking the box brings every row back from the kept list.

On failure the check box is disabled. Otherwise a toggle would refill from whatever the list holds and replace the failure text with a summary that looks like a real answer. The wording only says that the stock was not retrieved, since I still have to check which statuses the component can return, and one of them may simply mean that no record was found.

Callers should not notice any difference in what they get. One opens the dialog just to view and another to pick a warehouse, and both look at ReturnCodeAnbar afterwards; the constructor parameters and that property stay as they are. The box starts unchecked, so the initial rows match today's. The grid gives up 26 pixels of height to make room. The new box comes after the existing controls in the tab order, and focus goes to the date box after a toggle, where the form already sends it when the grid is entered.

Tests should pin the three-warehouse example in both states of the box, including the unchanged total and the negative row that stays. They should also cover a toggle that keeps the current warehouse, one that removes it, a list made entirely of zeros, and a status other than OperationSuccessful, where the grid is empty, the box is disabled and the failure text is shown. It is worth checking by hand that the row number column renumbers after a refill, which the custom grid probably takes care of.

@@ -2,7 +2,9 @@
  * Shows how much of one item remains in each warehouse on a given date and, when opened for
  * selection, lets the user pick one warehouse. The constructor stores the item code, date and
  * selection flag, fills the read-only code and date boxes, then asks IvAnbarMogodiKalaComponent
- * for the stock in every warehouse and adds one grid row per result. In selection mode, OK, F2 or
+ * for the stock in every warehouse and adds one grid row per result. The line under the grid shows
+ * the number of warehouses and the total remaining, or says that the stock was not retrieved. Its
+ * check box hides the warehouses with zero remaining. In selection mode, OK, F2 or
  * Enter copies the current row's warehouse code into ReturnCodeAnbar and closes with
  * DialogResult.OK. Cancel or Esc closes with DialogResult.Cancel.
  */
@@ -48,6 +50,14 @@
         private GeneralFRM.AminControl.GridViewTextBoxColumnAmin clmnName;
         private GeneralFRM.AminControl.GridViewTextBoxColumnAmin clmnTedadMande;
         private GeneralFRM.FennotroControl.ButtonFennotro btnOk;
+        private System.Windows.Forms.CheckBox chkHideZero;
+        private System.Windows.Forms.Label lblJamMande;
+
+        /// <summary>
+        /// The result of the one stock query. It is kept so that the grid can be filled again when
+        /// chkHideZero changes, without asking the component a second time.
+        /// </summary>
+        List<IvAnbarMogodiKala> _ivListMogodi = new List<IvAnbarMogodiKala>();
 
         public string ReturnCodeKala
         {
@@ -100,28 +110,101 @@
             // "1,234.500".
             clmnTedadMande.DefaultCellStyle.Format = "N" + cynevo.Setup.Entities.ManageApp.Anbar.CountAsharVahed1;            
             // This must stay after the fields are set, because the query reads the item code and
-            // date from them.
+            // date from them, and after the quantity format is set, because the total is shown
+            // with it.
             FetchMogodiKalaInForm();
         }
 
         void FetchMogodiKalaInForm()
         {
-            // The component fills this empty list in place, so on success its rows are the
+            // The component fills the empty list in place, so on success its rows are the
             // results.
-            List<IvAnbarMogodiKala> ivListMogodi = new List<IvAnbarMogodiKala>();
             IvAnbarMogodiKalaComponent ivAnbarMogodiKalaCom = new IvAnbarMogodiKalaComponent();
-            // On any status other than OK the grid is left empty and no message is shown.
-            if (ivAnbarMogodiKalaCom.FetchMogodiKalaToAllAnbar(ivListMogodi, _ReturnCodeKala, _ReturnDateMande) == GeneralBLL.ComponentStatus.OperationSuccessful)
-            {
-                FetchDataToForm(ivListMogodi);
+            if (ivAnbarMogodiKalaCom.FetchMogodiKalaToAllAnbar(_ivListMogodi, _ReturnCodeKala, _ReturnDateMande) == GeneralBLL.ComponentStatus.OperationSuccessful)
+            {
+                FetchDataToForm(_ivListMogodi);
+                ShowJamMande(_ivListMogodi);
+            }
+            else
+            {
+                // The grid is left empty. The check box is disabled so that it cannot replace this
+                // text with a summary.
+                chkHideZero.Enabled = false;
+                lblJamMande.Text = "موجودی این کالا در انبارها دریافت نشد";
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the warehouses are listed and the total remaining in all of them. Only
+        /// zero quantities are ever hidden, so the total is the same in both states of the check
+        /// box.
+        /// </summary>
+        void ShowJamMande(List<IvAnbarMogodiKala> ivListMogodi)
+        {
+            decimal decJam = 0;
+            foreach (IvAnbarMogodiKala IvAnbMg in ivListMogodi)
+            {
+                decJam += Convert.ToDecimal(IvAnbMg.Tedad1Mogodi);
+            }
+
+            lblJamMande.Text = string.Format("تعداد انبار : {0} از {1}     جمع مانده : {2}",
+                dgvForm.Rows.Count,
+                ivListMogodi.Count,
+                decJam.ToString(clmnTedadMande.DefaultCellStyle.Format));
+        }
+
+        private void chkHideZero_CheckedChanged(object sender, EventArgs e)
+        {
+            // Filling the grid again loses the current row, so its warehouse is remembered first.
+            object objCodeAnbar = dgvForm.CurrentRow != null ? dgvForm.CurrentRow.Tag : null;
+            FetchDataToForm(_ivListMogodi);
+            ShowJamMande(_ivListMogodi);
+            SelectRowAnbar(objCodeAnbar);
+            txtDate.Focus();
+        }
+
+        /// <summary>
+        /// Makes the row of the given warehouse current, or the first visible row when that
+        /// warehouse is no longer listed.
+        /// </summary>
+        void SelectRowAnbar(object objCodeAnbar)
+        {
+            DataGridViewRow rowSelect = null;
+            foreach (DataGridViewRow row in dgvForm.Rows)
+            {
+                // The grid does not accept a cell of a hidden row as its current cell.
+                if (!row.Visible)
+                {
+                    continue;
+                }
+                if (rowSelect == null)
+                {
+                    rowSelect = row;
+                }
+                if (objCodeAnbar != null && objCodeAnbar.Equals(row.Tag))
+                {
+                    rowSelect = row;
+                    break;
+                }
+            }
+
+            if (rowSelect != null)
+            {
+                dgvForm.CurrentCell = rowSelect.Cells[clmnCode.Index];
             }
         }
 
         void FetchDataToForm(List<IvAnbarMogodiKala> ivListMogodi)
         {
             int intRow;
+            dgvForm.Rows.Clear();
             foreach (CL.EntityClasses.Anbar.IvAnbarMogodiKala IvAnbMg in ivListMogodi)
             {
+                // Negative quantities stay in the list, because they need the user's attention.
+                if (chkHideZero.Checked && Convert.ToDecimal(IvAnbMg.Tedad1Mogodi) == 0)
+                {
+                    continue;
+                }
                 // The cell order matches the column order: row number, warehouse code, warehouse
                 // name, remaining quantity.
                 intRow = dgvForm.Rows.Add(new object[]{ 0, 
@@ -220,6 +303,8 @@
             this.txtDate = new Acc.ControlForm.DateView();
             this.txtCodeKala = new Contorols.Code();
             this.btnOk = new GeneralFRM.FennotroControl.ButtonFennotro();
+            this.chkHideZero = new System.Windows.Forms.CheckBox();
+            this.lblJamMande = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvForm)).BeginInit();
             this.SuspendLayout();
             // 
@@ -258,7 +343,7 @@
             this.dgvForm.ReturnSearchTypeColumn = GeneralFRM.FennotroControl.SearchTypeColumn.And;
             this.dgvForm.RowHeadersWidth = 30;
             this.dgvForm.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvForm.Size = new System.Drawing.Size(709, 252);
+            this.dgvForm.Size = new System.Drawing.Size(709, 226);
             this.dgvForm.TabIndex = 2;
             this.dgvForm.TabStop = false;
             this.dgvForm.Enter += new System.EventHandler(this.dgvForm_Enter);
@@ -440,6 +525,28 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // chkHideZero
+            // 
+            this.chkHideZero.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkHideZero.Location = new System.Drawing.Point(416, 299);
+            this.chkHideZero.Name = "chkHideZero";
+            this.chkHideZero.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkHideZero.Size = new System.Drawing.Size(300, 22);
+            this.chkHideZero.TabIndex = 5;
+            this.chkHideZero.Text = "انبارهای با مانده صفر نمایش داده نشود";
+            this.chkHideZero.UseVisualStyleBackColor = true;
+            this.chkHideZero.CheckedChanged += new System.EventHandler(this.chkHideZero_CheckedChanged);
+            // 
+            // lblJamMande
+            // 
+            this.lblJamMande.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblJamMande.Location = new System.Drawing.Point(7, 299);
+            this.lblJamMande.Name = "lblJamMande";
+            this.lblJamMande.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblJamMande.Size = new System.Drawing.Size(400, 22);
+            this.lblJamMande.TabIndex = 6;
+            this.lblJamMande.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmKharidForushReportMandeKalaInIvAnbar
             // 
             this.AcceptButton = this.btnOk;
@@ -447,6 +554,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(722, 359);
+            this.Controls.Add(this.lblJamMande);
+            this.Controls.Add(this.chkHideZero);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtDate);
             this.Controls.Add(this.txtCodeKala);
